These enums travel as plain integers, and two kinds of trouble follow from that. First, many integers name no member: 1 is not a parity, 12345 is not a baud rate, and a cast value like that flows on silently instead of landing on the Unknown member. Second, several numbers do not mean what the member names suggest. LPSF_X8 is stored as 3, and the half-stop member sorts above two stops. Callers need a safe way to turn a raw integer into a named member, to tell the placeholders from real settings, and to read the real factor or stop count.

The file declares the device enums with explicit integer values, and its comments already admit the awkward spots. IPR_ComPortParity has no member with the value 1, so an integer 1 cast to it names nothing. IPR_LivePictureScaleFactor stores a member's position rather than the factor in its name, so LPSF_X8 is 3. IPR_ComPortStopBits puts CP_OneAndHalfStop at 3 and CP_TwoStop at 2. The baud, parity, stop-bit and data-bit enums each have an Unknown member at -1. Every one of these facts is documented, but nothing in the file acts on them. Every caller that receives a raw number, from the wire or from saved settings, has to repeat the same checks by hand or skip them.

The cause is the plain enum cast. Thrift probably reads these fields as I32 and casts them directly. Any code that turns a stored integer into one of these types does the same. A C# cast never fails. Casting 1 to IPR_ComPortParity gives a value whose ToString is "1", and it matches none of the named cases. Casting 12345 to IPR_ComPortBaudRate gives the same kind of unnamed value. The Unknown members exist for exactly this situation, yet nothing routes unnamed values to them.

The scale factor has the opposite problem. Every stored value is valid, but the number is misleading. Code that wants to scale a picture needs the multiplier, 8 for LPSF_X8, and the stored 3 is not that. Today every caller has to build its own table from member to multiplier. If someone ever reorders or extends the enum, those tables drift apart from it.

The wire values and the member names cannot change. MS_ServerEvent and saved data depend on the numbers, so renumbering LPSF_X8 to 8, or giving parity a member at 1, would break stored data. The fix therefore has to live beside the enums as conversions, leaving the enums exactly as they are. I plan one small static helper class per affected enum, placed directly after it, with names built from the enum name plus "Helper". Extension methods would also work. Plain static classes with explicit parameters are simpler, though, and they match the file, which uses no newer language features. Nothing that already uses these enums, such as the Recordmode property of type IPR_DeviceRecordMode or the Type property of type IPR_ExecutingDeviceType, is touched. Every existing cast and comparison keeps compiling and behaving as before.

For IPR_LivePictureScaleFactor I add two methods. ToMultiplier maps each member to 1, 2, 4, 8 or 16 through an explicit switch. An unnamed value throws ArgumentOutOfRangeException, because there is no Unknown member to fall back on and any multiplier I invented would be wrong. TryFromMultiplier goes the other way. It returns false, with LPSF_X1 in the out parameter, for any number that is not one of the five factors. That gives a caller holding a factor from a user setting a checked route back to the enum. I use a switch rather than arithmetic such as 1 << value. The switch stays correct even if a future member breaks the power-of-two pattern, and it rejects unnamed values instead of producing 32 or 64.

For IPR_ComPortBaudRate, IPR_ComPortParity and IPR_ComPortDataBits the pattern is the same, and the members' values already mean what the names say. FromValue takes a raw int. It returns the cast member when Enum.IsDefined accepts it, and the Unknown member otherwise. IsKnown is true only for a defined member that is not the Unknown one. Enum.IsDefined needs System, so I add "using System;" above the Thrift imports. Raw -1 goes through FromValue unchanged as the Unknown member, which is the right result either way. The baud and data-bit helpers need no conversion to a physical number, because the value already is the baud or the bit count. FromValue plus IsKnown is all they need.

IPR_ComPortStopBits needs one more step, and it matters more. The comment tells readers to compare by value, not by position. Comparing by value is still wrong for the physical meaning. CP_OneAndHalfStop (3) is greater than CP_TwoStop (2), yet 1.5 stop bits is fewer than 2. So besides FromValue and IsKnown, I add TryGetStopBitCount. It returns 1.0, 1.5 or 2.0 for the three real members. For CP_UnknownStopBits and unnamed values it returns false with 0 in the out parameter. A double is the natural type, since 1.5 cannot be an int.

That helper turns the stop-bit comment from complete into misleading, so I extend it. The part about value versus position stays as it is. A new sentence says that neither order follows the number of stop bits and points to the helper that returns that number. The other comments stay true as written. The scale-factor comment still says LPSF_X8 is 3. The parity comment still says an integer 1 names no member, and FromValue is simply what a caller uses about it.

Here are some concrete inputs. Take raw 1 for parity. Today (IPR_ComPortParity)1 is an unnamed value that falls through any switch over the members. Afterwards, IPR_ComPortParityHelper.FromValue(1) returns CP_UnknownParity, and IsKnown of that returns false. Take raw 9600 for baud. The cast and FromValue agree on CP_Baud9600, and IsKnown is true. With raw 12345 the cast gives an unnamed value, FromValue gives CP_UnknownBaud, and IsKnown on the raw cast value is false.

For the scale factor, raw 3 is LPSF_X8 under both paths. ToMultiplier gives 8, where a naive use of the integer gives 3. TryFromMultiplier(8) gives LPSF_X8 and true. TryFromMultiplier(3) gives false, because 3 is a position and not a factor, which is exactly the confusion the comment warns about. For stop bits, CP_OneAndHalfStop compared with CP_TwoStop gives 3 > 2 by value. Their counts from TryGetStopBitCount give 1.5 < 2.0, the order a UI or a device driver actually wants.

There are edge cases. Enum.IsDefined with typeof and an int argument is fine, because all these enums are int-based. In IsKnown I pass the enum value itself, which IsDefined also accepts, since the value's type matches the enum. A value that is not a named member, passed to IsKnown after a blind cast, is rejected by IsDefined even though it is not -1. That is why IsKnown checks both conditions instead of only comparing with the Unknown member. IPR_ComPortDataBits values 1 to 4 and anything above 8 all go to CP_UnknownDataBits. TryFromMultiplier with 0 or a negative number simply returns false.

Tests should pin down the parity value 1 going to CP_UnknownParity. They should cover every scale member's multiplier and the round trip through TryFromMultiplier. They should check that ToMultiplier throws for an unnamed value such as 7. They should check that FromValue is the identity on every named member of the four serial enums, including the -1 Unknown members. They should check that IsKnown is false for the Unknown members and true for all the others. For stop bits, they should assert 1.5 for CP_OneAndHalfStop and false for CP_UnknownStopBits.

The enums themselves, their names and their values stay exactly as they are, so nothing about the Thrift wire format or stored settings changes. The file only gains one import and five static classes that callers may choose to use.

@@ -5,6 +5,7 @@
  * numbers, not the member names or their order, carry the meaning. Several serial-port enums use
  * -1 for an unknown setting.
  */
+using System;
 using Thrift;
 using Thrift.Collections;
 using Thrift.Protocol;
@@ -51,6 +52,39 @@
   }
 
 
+  /// <summary>
+  /// Converts between IPR_LivePictureScaleFactor members and the multiplier their names state.
+  /// </summary>
+  public static class IPR_LivePictureScaleFactorHelper
+  {
+    public static int ToMultiplier(IPR_LivePictureScaleFactor value)
+    {
+      switch (value)
+      {
+        case IPR_LivePictureScaleFactor.LPSF_X1: return 1;
+        case IPR_LivePictureScaleFactor.LPSF_X2: return 2;
+        case IPR_LivePictureScaleFactor.LPSF_X4: return 4;
+        case IPR_LivePictureScaleFactor.LPSF_X8: return 8;
+        case IPR_LivePictureScaleFactor.LPSF_X16: return 16;
+        default: throw new ArgumentOutOfRangeException("value", value, "Not a named scale factor.");
+      }
+    }
+
+    public static bool TryFromMultiplier(int multiplier, out IPR_LivePictureScaleFactor value)
+    {
+      switch (multiplier)
+      {
+        case 1: value = IPR_LivePictureScaleFactor.LPSF_X1; return true;
+        case 2: value = IPR_LivePictureScaleFactor.LPSF_X2; return true;
+        case 4: value = IPR_LivePictureScaleFactor.LPSF_X4; return true;
+        case 8: value = IPR_LivePictureScaleFactor.LPSF_X8; return true;
+        case 16: value = IPR_LivePictureScaleFactor.LPSF_X16; return true;
+        default: value = IPR_LivePictureScaleFactor.LPSF_X1; return false;
+      }
+    }
+  }
+
+
   public enum IPR_DeviceRecordMode
   {
     RM_OFF = 0,
@@ -223,6 +257,20 @@
   }
 
 
+  public static class IPR_ComPortBaudRateHelper
+  {
+    public static IPR_ComPortBaudRate FromValue(int raw)
+    {
+      return Enum.IsDefined(typeof(IPR_ComPortBaudRate), raw) ? (IPR_ComPortBaudRate)raw : IPR_ComPortBaudRate.CP_UnknownBaud;
+    }
+
+    public static bool IsKnown(IPR_ComPortBaudRate value)
+    {
+      return value != IPR_ComPortBaudRate.CP_UnknownBaud && Enum.IsDefined(typeof(IPR_ComPortBaudRate), value);
+    }
+  }
+
+
   public enum IPR_ComPortCommandType
   {
     CPCT_TEXT = 0,
@@ -244,9 +292,24 @@
   }
 
 
+  public static class IPR_ComPortParityHelper
+  {
+    public static IPR_ComPortParity FromValue(int raw)
+    {
+      return Enum.IsDefined(typeof(IPR_ComPortParity), raw) ? (IPR_ComPortParity)raw : IPR_ComPortParity.CP_UnknownParity;
+    }
+
+    public static bool IsKnown(IPR_ComPortParity value)
+    {
+      return value != IPR_ComPortParity.CP_UnknownParity && Enum.IsDefined(typeof(IPR_ComPortParity), value);
+    }
+  }
+
+
   /// <summary>
   /// Member order is not numeric order: CP_OneAndHalfStop is 3 and CP_TwoStop is 2, so compare by
-  /// value, not by position.
+  /// value, not by position. Neither order follows the number of stop bits;
+  /// IPR_ComPortStopBitsHelper.TryGetStopBitCount gives that number.
   /// </summary>
   public enum IPR_ComPortStopBits
   {
@@ -254,6 +317,31 @@
     CP_OneAndHalfStop = 3,
     CP_TwoStop = 2,
     CP_UnknownStopBits = -1,
+  }
+
+
+  public static class IPR_ComPortStopBitsHelper
+  {
+    public static IPR_ComPortStopBits FromValue(int raw)
+    {
+      return Enum.IsDefined(typeof(IPR_ComPortStopBits), raw) ? (IPR_ComPortStopBits)raw : IPR_ComPortStopBits.CP_UnknownStopBits;
+    }
+
+    public static bool IsKnown(IPR_ComPortStopBits value)
+    {
+      return value != IPR_ComPortStopBits.CP_UnknownStopBits && Enum.IsDefined(typeof(IPR_ComPortStopBits), value);
+    }
+
+    public static bool TryGetStopBitCount(IPR_ComPortStopBits value, out double count)
+    {
+      switch (value)
+      {
+        case IPR_ComPortStopBits.CP_OneStop: count = 1.0; return true;
+        case IPR_ComPortStopBits.CP_OneAndHalfStop: count = 1.5; return true;
+        case IPR_ComPortStopBits.CP_TwoStop: count = 2.0; return true;
+        default: count = 0; return false;
+      }
+    }
   }
 
 
@@ -270,6 +358,20 @@
   }
 
 
+  public static class IPR_ComPortDataBitsHelper
+  {
+    public static IPR_ComPortDataBits FromValue(int raw)
+    {
+      return Enum.IsDefined(typeof(IPR_ComPortDataBits), raw) ? (IPR_ComPortDataBits)raw : IPR_ComPortDataBits.CP_UnknownDataBits;
+    }
+
+    public static bool IsKnown(IPR_ComPortDataBits value)
+    {
+      return value != IPR_ComPortDataBits.CP_UnknownDataBits && Enum.IsDefined(typeof(IPR_ComPortDataBits), value);
+    }
+  }
+
+
   public enum IPR_ESD_Status
   {
     ESDS_OK = 0,
